A transform-to-order request can carry its interventions in two ways: as one instance or as a list. Nothing on the request says which one counts, so every consumer has to test both and decide precedence itself. Nor can the request say which of its interventions belong to the selected manufacturer, or how a mixed list splits between manufacturers.

We want the request to answer all three questions itself, with the single intervention taking precedence over the list and an empty result when there is nothing to return. Existing callers must keep filling and reading it exactly as they do now.

The request object has two neighbouring settable properties for the same kind of information, `interventionData` for one intervention and `interventionsData` for a list. They are plain auto-properties with no comment, so nothing tells a reader what happens when both are filled, or that either may be null. The header comment says only that one or the other can be attached.

The dialog view model already has to settle this for itself: it tests `interventionData` for null first, and only otherwise looks at the list, checking that it is not null and has entries. That is a rule about the request, yet it lives in a consumer. Any further code that wants the interventions has to repeat the same pair of tests in the same order, and a copy that checks the list first would give a different answer when both are set.

The second gap concerns manufacturers. The request carries one `selectedManufacturerDto`, while each intervention has its own `ManufacturerId`, and nothing in the type of the list makes its entries agree with each other or with the selection. An order is probably addressed to one manufacturer, so a consumer faced with a mixed list needs to know which entries fit the selection and how the rest divide. Today it has to write both loops by hand.

I want the precedence written once, in `GetRequestedInterventions`, and the two manufacturer questions built on top of it. It returns the single instance if there is one, otherwise the contents of the list, otherwise nothing. `GetInterventionsOfSelectedManufacturer` filters that result, and `GetInterventionsByManufacturer` groups it. Since neither looks at the two properties directly, they cannot drift away from the precedence rule.

The obvious alternative is to merge the two properties into one list. I reject it because callers fill `interventionData` through an object initializer and the view model reads both properties by name, so merging would break them or need setters that quietly write into each other. Keeping both as they are and adding a reading side costs nothing to existing code. Methods also suit this better than properties, because each call builds a fresh collection and a property would hide that work.

Take a request with `interventionData` null and a list of three interventions: 501 for manufacturer 7, 502 for manufacturer 12 and 503 for manufacturer 7, with manufacturer 7 selected. Under the present lines the request yields a null and a list of three, and the rest is up to the reader. With the new members the first method gives 501, 502 and 503 in that order, the second gives 501 and 503, and the third gives a dictionary where key 7 holds 501 and 503 and key 12 holds 502.

Now suppose the same list is present but `interventionData` is also set, to intervention 600 for manufacturer 12. The present lines simply hold both values. The new reading gives 600 alone, the selected-manufacturer result is empty because 7 is not 12, and the grouping has the single key 12. That follows the precedence the dialog already applies, which is why I take it rather than combining the two sources. Combining them could also count an intervention twice if a caller put the same one in both places.

The empty cases need to be dull. With neither property set, or with an empty list, all three methods return empty collections, never null, so a consumer can loop without a test. With no manufacturer selected, the filtered result is empty as well: `IsOrderedFrom` answers false for a null manufacturer. Returning everything in that case would be wrong, since it would present interventions as matching a choice nobody has made. A null entry inside the list is not something I try to repair; the flat reading passes it through, and the two manufacturer methods fail on it.

The two flat results are `ReadOnlyCollection<InterventionData>`, which needs the `System.Collections.ObjectModel` import. They are copies, so adding to one would never reach the request, and a plain `List` would invite exactly that mistake. The intervention objects themselves are shared, though, so setting a property on one still changes the attached instance. The grouping uses a dictionary of lists, the shape `basketDetailResultBos` already has for basket lines, keyed here by the manufacturer's id.

The comparison itself goes on the nested class as `IsOrderedFrom`, since the manufacturer id it needs is the intervention's own. The header comment also has to change, because it claims the class contains no logic and that stops being true. I want it to say what little logic there is and that it never alters what callers filled in. The two intervention properties get a short comment each, so the precedence is stated right where someone assigns them.

Tests should pin the precedence when both properties are set, the order of the flat result, and the empty results for neither property, an empty list and no selected manufacturer. A mixed list such as the one above should pin the filter and the grouping together. One more should check that reading leaves `interventionsData` with the same entries as before. The dialog can move over to the new reading later; nothing forces it to, as both properties keep their names, types and setters.

@@ -1,12 +1,14 @@
 /*
  * Gathers every input the transform-to-order dialog needs into one object. This covers the owner
  * window, the selected manufacturer, the address list, basket lines grouped by basket group id,
- * price-visibility flags, the user's country and currency codes, and the origin of the request. It
- * contains no logic, and callers fill its settable members. The nested InterventionData bundles
- * one intervention's ordering details, and either a single instance or a list of them can be
- * attached.
+ * price-visibility flags, the user's country and currency codes, and the origin of the request.
+ * Callers fill its settable members. The nested InterventionData bundles one intervention's
+ * ordering details, and either a single instance or a list of them can be attached. The only logic
+ * here reads those two forms as one and sorts the interventions by manufacturer. It never alters
+ * what the callers filled in.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Valtador.MaterialDesign.Business;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -30,6 +32,9 @@
         }
 
         public Window owner { get; set; }
+        /// <summary>
+        /// May be null, in which case no intervention counts as belonging to the selection.
+        /// </summary>
         public ManufacturerDto selectedManufacturerDto { get; set; }
         public ObservableItemCollection<AddressInfoBo> addressInfoBos { get; set; }
         /// <summary>
@@ -57,11 +62,67 @@
 
         public string userCurrencyCode { get; set; }
 
+        /// <summary>
+        /// The single intervention of the request. It takes precedence over interventionsData.
+        /// </summary>
         public InterventionData interventionData { get; set; }
+        /// <summary>
+        /// The interventions of the request when interventionData is null.
+        /// </summary>
         public List<InterventionData> interventionsData { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the interventions of the request, whichever of the two forms was
+        /// filled. It is empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<InterventionData> GetRequestedInterventions()
+        {
+            var requested = new List<InterventionData>();
+            if (interventionData != null)
+                requested.Add(interventionData);
+            else if (interventionsData != null)
+                requested.AddRange(interventionsData);
+            return requested.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the requested interventions that belong to selectedManufacturerDto.
+        /// </summary>
+        public ReadOnlyCollection<InterventionData> GetInterventionsOfSelectedManufacturer()
+        {
+            var ofSelected = new List<InterventionData>();
+            foreach (InterventionData intervention in GetRequestedInterventions())
+            {
+                if (intervention.IsOrderedFrom(selectedManufacturerDto))
+                    ofSelected.Add(intervention);
+            }
+            return ofSelected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each manufacturer id maps to its requested interventions, in request order.
+        /// </summary>
+        public Dictionary<int, List<InterventionData>> GetInterventionsByManufacturer()
+        {
+            var byManufacturer = new Dictionary<int, List<InterventionData>>();
+            foreach (InterventionData intervention in GetRequestedInterventions())
+            {
+                List<InterventionData> sameManufacturer;
+                if (!byManufacturer.TryGetValue(intervention.ManufacturerId, out sameManufacturer))
+                {
+                    sameManufacturer = new List<InterventionData>();
+                    byManufacturer.Add(intervention.ManufacturerId, sameManufacturer);
+                }
+                sameManufacturer.Add(intervention);
+            }
+            return byManufacturer;
+        }
 
         #region Nested type: InterventionData
 
+        /// <summary>
+        /// Ordering details of one intervention, which belongs to exactly one manufacturer.
+        /// </summary>
         public class InterventionData
         {
             /// <summary>
@@ -96,6 +157,14 @@
             public bool IsUnderWarranty { get; set; }
             public string IrisRepair { get; set; }
             public ProductDto ProductDto { get; set; }
+
+            /// <summary>
+            /// Tells whether this intervention belongs to the manufacturer. False for null.
+            /// </summary>
+            public bool IsOrderedFrom(ManufacturerDto manufacturer)
+            {
+                return manufacturer != null && ManufacturerId == manufacturer.ManufacturerId;
+            }
         }
 
         #endregion
